The base asset goo's cast from text spells out the same search twice: once for text that parses as a GUID and once for a name. Each copy tries the active project and then the type library, and each adds a library asset to the project before wrapping it. A change to that order or to that side effect has to be made in both copies. The rule should be stated once, with text lookup in a single table kept apart from it. Every cast must give the same result and have the same effect on the project as today.

CastFrom answers two separate questions at once. One is how a piece of text identifies an asset inside a table: by GUID if it parses as one, otherwise by exact name. The other is which table takes priority and what follows from a match: the active project comes first, then the type library, and a library asset is added to the active project before it becomes Value. Because the code branches on the kind of text first, the second answer is written out in full under each branch.

The cost is that AddAsset is called in two places and there are four separate successful exits. That side effect is the part of the cast that matters most, since a successful conversion can alter the project. If someone adjusts it for names and forgets GUIDs, the same asset behaves differently depending on how the user typed it. Nothing is wrong with the results today; the weakness is that two copies have to be kept in agreement by hand.

I turn the nesting inside out. A private static helper, TryFindAsset, takes one table and the text and reports whether that table holds a match. CastFrom then asks it about the active table and, failing that, about the library table, so priority and AddAsset each appear once. The alternative the code suggests is to keep the GUID and name branches and share only the "add, then set Value" step. That would remove a few statements but leave the search order duplicated, which is the larger half of the problem.

The rule that GUID text never falls back to a name match has to survive. At the moment it depends on the return false that closes the GUID branch. In the helper, text that parses returns the result of TryGet directly, so the name search is never reached for either table. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with neither table holding that GUID, but with some asset carrying that very string as its name. Today both TryGet calls fail and the cast returns false. Afterwards the helper returns false for the active table, then false for the library, and CastFrom reaches its final return false.

For a name, take "Lathe", held only by the library. Today the filter on the active table is empty, the library filter has a match, the first match is passed to AddAsset, Value is set and the cast returns true. Afterwards the first helper call finds nothing, the second hands back that same first match, and the same two statements run in the same order. If the active project does have a "Lathe", the first call succeeds and AddAsset is not reached, as now. With duplicates, leaving the loop at its first match picks the same asset that First picks.

A null table is skipped today through a null check in one branch and a null-conditional call in the other; one check at the top of the helper covers both. Null text does not parse as a GUID, so it still goes to the name comparison as before. I report success through a bool and an out value rather than returning the asset and testing it for null, because T is constrained only to IRenraNexAsset and is not promised to be a reference type. The text is parsed a second time when the search goes on to the library, which I accept in exchange for a helper that needs nothing but a table and a string.

Two small things go along with this. The pattern matches against IEnumerable were the reason for the generic collections import, so it goes too. The bare block around the last return false has no condition attached and reads like a leftover else, so it becomes a plain return. GH_ConnectionType, GH_Machine, GH_MemberType and GH_Recipe all hand over to base.CastFrom(source), and its signature stays as it is; the helper is private, so they gain nothing new to deal with.

Tests should pin the combinations of GUID or name with active project, library or neither, checking both Value and whether the asset was added to the project. The two cases I most want covered are an asset present in both tables, which must come from the active project with nothing added, and GUID text that matches only a name, which must fail. Two assets sharing a name in one table should also resolve to the first.

@@ -8,13 +8,31 @@
 using RenraNex.Projects;
 using STUDIO.Core.DataStructures;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace RenraNex.GH.Core.Params
 {
     public abstract class GH_AssetBase<T> : GH_RenraNexObjectGoo<T> where T : IRenraNexAsset
     {
+        // Looks the text up in a single table. A null table never has a match.
+        private static bool TryFindAsset(Table<T> table, string text, out T asset)
+        {
+            asset = default(T);
+            if (table == null) return false;
+
+            // A string that parses as a GUID is looked up by GUID only, never as a name.
+            if (Guid.TryParse(text, out Guid guid)) return table.TryGet(guid, out asset);
+
+            // Name matching is exact and case-sensitive, and among duplicates the first in
+            // table order wins.
+            foreach (T match in table.Where(a => a.Name == text))
+            {
+                asset = match;
+                return true;
+            }
+            return false;
+        }
+
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
@@ -25,46 +43,21 @@
                 Table<T> activeTable = RenraNexProject.ActiveProject.GetTable<T>();
                 Table<T> typeLibraryTable = TypeLibrary.Instance.GetTable<T>();
 
-                // A string that parses as a GUID is looked up by GUID only. If neither table has
-                // it, the cast fails without trying a name match.
-                if (Guid.TryParse(gh_string.Value, out Guid guid))
+                // The active project wins; a type library match is added to it before wrapping.
+                if (TryFindAsset(activeTable, gh_string.Value, out T asset))
                 {
-                    // Try to get from active project
-                    if (activeTable != null && activeTable.TryGet(guid, out T asset))
-                    {
-                        Value = asset;
-                        return true;
-                    }
-                    // Try to get from type library
-                    else if (typeLibraryTable != null && typeLibraryTable.TryGet(guid, out T typeAsset))
-                    {
-                        // Add to active project
-                        RenraNexProject.ActiveProject.AddAsset(typeAsset);
-                        Value = typeAsset;
-                        return true;
-                    }
-                    return false;
-                }
-
-                // Name matching is exact and case-sensitive, and among duplicates the first in
-                // table order wins. A null table skips that source.
-                if (activeTable?.Where(a => a.Name == gh_string.Value) is IEnumerable<T> assets && assets.Any())
-                {
-                    Value = assets.First();
+                    Value = asset;
                     return true;
                 }
-                if (typeLibraryTable?.Where(a => a.Name == gh_string.Value) is IEnumerable<T> typeAssets && typeAssets.Any())
+                if (TryFindAsset(typeLibraryTable, gh_string.Value, out T typeAsset))
                 {
-                    T typeAsset = typeAssets.First();
                     RenraNexProject.ActiveProject.AddAsset(typeAsset);
                     Value = typeAsset;
                     return true;
                 }
             }
 
-            {
-                return false;
-            }
+            return false;
         }
         
     }
